FldDiag can only say how far a run has come through two separate flags, so everyone who wants to know whether a run is pending, under way or finished has to combine RunStartSpecified and RunStopSpecified themselves. While data is copied in, those flags also change before the matching data arrives, so a listener can react to a half-updated object. FldDiag should offer a read-only RunPhase that covers all four flag combinations, including a stop without a start, and announce it once per real change, after the data has settled. Existing flags, their notifications and the serialized data stay unchanged.

The run state is spread over two booleans today. NotifyRunStart clears RunStopSpecified and sets RunStartSpecified and CellTypeSpecified; NotifyRunStop sets RunStopSpecified and nothing else. So "the run is going on" is never stated anywhere; it follows only from start being true while stop is false. Anybody who shows a status or decides whether the stop values are worth reading must rebuild that rule, and must also watch two change notifications to keep the answer current.

The second half of the problem is timing. In OnCopyFrom each flag is assigned before its part is copied: RunStopSpecified takes the source's value, and only then does RunStop.CopyFrom run. OnCopyFromSerializer has the same order, with the flag set from a null check and FromSerObject called after it. A listener that reacts to RunStopSpecified turning true therefore reads stop data that still belongs to the previous state of the object. The flag is right, but the moment is wrong for anyone who wants to use the data.

I could swap the order, so that the data goes first and the flag second. That changes the sequence of notifications that existing listeners get today, and it still leaves two events for one logical transition. I prefer to leave the flag sequence exactly as it is and add a single value that is announced at the end. Code that depends on the flags keeps what it has, and new code gets a signal that is safe to act on.

Two booleans make four combinations, and I want each to have its own value. Neither flag is NotStarted, start alone is InProgress, both together are Completed. The fourth, stop without start, is reachable: NotifyRunStop does not look at the start flag, and a serialized object may hold a stop part and no start part. Folding that into Completed would promise start data that is absent, and folding it into NotStarted would hide stop data that is present. So it becomes StopOnly.

The value should be computed from the two flags rather than kept in a field. FldDiag is marked Serializable, so an extra field would join the state that a formatter writes, for information that the flags already carry. A stored copy could also drift from the flags if some later method forgets to update it. Computing it on each read costs two boolean checks and cannot disagree with RunStartSpecified and RunStopSpecified.

That leaves the question of where to raise the change. The obvious spot is inside the flag setters, since they already report changes. But a method that touches both flags would then report intermediate phases. Take an object with only the stop flag set, on which NotifyRunStart is called. Clearing stop gives NotStarted for an instant, and setting start then gives InProgress. Raising from the setters would produce two RunPhase events, the first describing a state that nobody asked for.

Instead, each method that changes the flags remembers the phase on entry, does its work, and hands the remembered value to one small private helper that compares and raises. For that same object, the present lines set stop to false, start to true and cell type to true, and give no overall signal. With the new lines the same assignments happen in the same order, and then a single RunPhase event follows because StopOnly has become InProgress.

The copy case shows the benefit more clearly. Take a fresh object whose two run flags are false, and a source where both are true. Today OnCopyFrom turns the start flag on, copies the start part, turns the stop flag on, copies the stop part, and finishes with the cell type. With the new lines those steps are unchanged, and after the cell type has been assigned one RunPhase event is raised. A handler that reads the object at that point finds Completed and both parts already copied.

A repeated NotifyRunStart should stay silent, as its comment promises: each setter skips unchanged values, so a second call in a row raises nothing. The helper respects that, because the phase is InProgress before and InProgress after. The same holds for copying one completed run over another. The phase does not change, so RunPhase is not announced even though the data may differ. I consider that right; the nested parts probably report their own changes, but that still has to be checked.

Since the value is computed live, a handler attached to one of the flags can still read an intermediate phase in the middle of a copy. In the example above, RunPhase reads as InProgress when the start flag is announced, although the source is Completed. That is honest about the flags at that instant, but it is a trap, so the comment on the property should say that listeners wanting a settled object should wait for the RunPhase notification.

If a copy throws halfway, the final announcement is skipped although a flag may already have changed. A finally block would announce anyway, but then the event would promise settled data for an object whose copy failed, which is worse than silence. The flags' own assignments have already happened by then, just as they do today, and reading RunPhase afterwards still gives the value that matches them.

Nothing needs to be written out for this. In OnCopyFromSerializer the flags come from whether obj.RunStart and obj.RunStop are null, so the phase is restored from data that is already there. Cell type stays out of it: it describes the hardware, not the progress of a run, and NotifyRunStop does not touch it. Objects are created from a configuration, or from a configuration with default data, and both ways keep working because no constructor argument is involved.

The one thing existing users can notice is an additional PropertyChanged name. A listener that filters by name is unaffected; one that treats every notification as a reason to refresh will refresh once more per transition. I accept that. Code that holds the object only through its IFldDiag interface will not get the new member, since extending that interface would probably oblige other implementers too, and that is a separate decision.

A test should pin down the four phases first: new object, after start, after stop, and stop called on a new object. Then it should count RunPhase events: one for the first NotifyRunStart, none for the second, one for NotifyRunStop, and exactly one when start is called on a StopOnly object. Finally, copying a completed source into a fresh object should raise RunPhase once, with the handler checking inside the event that the stop part already holds the source's values. The serializer path deserves the same check, including an object with only a stop part.

@@ -4,7 +4,8 @@
  * flag. NotifyRunStart, NotifyRunStop and the copy methods set those flags. OnCopyFromSerializer
  * and OnCopyToSerializer move the data to and from the serializer FldDiag, using the MapCellType
  * pair to translate between the two CellTypeEnum types. OnCopyFrom copies another FldDiag into the
- * existing nested parts.
+ * existing nested parts. RunPhase sums up the start and stop flags in one value; it is computed,
+ * never stored, and is announced once at the end of each method that changes the phase.
  */
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.DriverBase.DriverLibrary;
@@ -14,6 +15,34 @@
 
 namespace Agilent.LCDrivers.Fld.BusinessObjects
 {
+    /// <summary>
+    /// How far a run has come, as told by the start and stop flags of FldDiag. The value itself is
+    /// not written to the serializer; it follows from which of the two parts are present there.
+    /// </summary>
+    public enum FldRunPhase
+    {
+        /// <summary>
+        /// Neither start nor stop data is specified.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Start data is specified and stop data is not.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// Both start and stop data are specified.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Stop data is specified without start data, for example when NotifyRunStop is called on
+        /// an object that never saw NotifyRunStart.
+        /// </summary>
+        StopOnly
+    }
+
     [Serializable]
     public sealed class FldDiag : LCDiagBaseType, IFldDiag
     {
@@ -169,6 +198,31 @@
         }
 
         /// <summary>
+        /// Computed from RunStartSpecified and RunStopSpecified on every read. Inside a handler for
+        /// one of those flags it may show an intermediate phase; listeners that need the settled
+        /// object should wait for the RunPhase notification, which comes after all data is in place.
+        /// </summary>
+        public FldRunPhase RunPhase
+        {
+            get
+            {
+                if (RunStartSpecified)
+                {
+                    if (RunStopSpecified)
+                    {
+                        return FldRunPhase.Completed;
+                    }
+                    return FldRunPhase.InProgress;
+                }
+                if (RunStopSpecified)
+                {
+                    return FldRunPhase.StopOnly;
+                }
+                return FldRunPhase.NotStarted;
+            }
+        }
+
+        /// <summary>
         /// Assigning CellType does not mark it as specified; CellTypeSpecified changes only through
         /// NotifyRunStart or the copy methods.
         /// </summary>
@@ -207,22 +261,40 @@
         /// <summary>
         /// Starts a new run: the stop data is flagged absent first, then the start data and cell
         /// type are flagged present. A second call in a row raises no events, because each setter
-        /// skips unchanged values.
+        /// skips unchanged values and the phase stays InProgress.
         /// </summary>
         public void NotifyRunStart()
         {
+            FldRunPhase previousPhase = RunPhase;
             RunStopSpecified = false;
             RunStartSpecified = true;
             CellTypeSpecified = true;
+            AnnounceRunPhase(previousPhase);
         }
 
         /// <summary>
         /// Touches only the stop flag, so after NotifyRunStart followed by NotifyRunStop all three
-        /// flags are true.
+        /// flags are true and the phase is Completed. Without a preceding start the phase becomes
+        /// StopOnly.
         /// </summary>
         public void NotifyRunStop()
         {
+            FldRunPhase previousPhase = RunPhase;
             RunStopSpecified = true;
+            AnnounceRunPhase(previousPhase);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for RunPhase if it differs from the phase the caller saw on entry.
+        /// Called last, so that a method changing both flags reports one transition and no
+        /// intermediate phase.
+        /// </summary>
+        private void AnnounceRunPhase(FldRunPhase previousPhase)
+        {
+            if (RunPhase != previousPhase)
+            {
+                OnPropertyChanged("RunPhase");
+            }
         }
 
         protected override object CreateSerializerObject()
@@ -237,6 +309,7 @@
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
+            FldRunPhase previousPhase = RunPhase;
             base.OnCopyFrom(src);
             FldDiag obj = (FldDiag)src;
             RunStartSpecified = obj.RunStartSpecified;
@@ -245,6 +318,8 @@
             RunStop.CopyFrom(obj.RunStop);
             CellTypeSpecified = obj.CellTypeSpecified;
             CellType = obj.CellType;
+            // Only now do the flags and the nested parts belong together.
+            AnnounceRunPhase(previousPhase);
         }
 
         /// <summary>
@@ -255,6 +330,7 @@
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
+            FldRunPhase previousPhase = RunPhase;
             base.OnCopyFromSerializer(serObj);
             LCDrivers.Fld.Serializer.FldDiag obj = (LCDrivers.Fld.Serializer.FldDiag)serObj;
             RunStartSpecified = (obj.RunStart != null);
@@ -263,6 +339,8 @@
             BusinessObject.FromSerObject(RunStop, obj.RunStop, ((FldDiag)Default).RunStop, RunStopSpecified);
             CellTypeSpecified = obj.CellTypeSpecified;
             CellType = MapCellType(BusinessObject.FromSerEnum(obj.CellType, obj.CellTypeSpecified, LCDrivers.Fld.Serializer.CellTypeEnum.NoCell, CellTypeSpecified));
+            // The phase is not stored; it follows from which parts the serializer object holds.
+            AnnounceRunPhase(previousPhase);
         }
 
         /// <summary>
